The board pictures in these tests can only show plain coloured tiles. Empty cells and chained tiles have to be made afterwards by coordinate, so a reader must work out the real layout, and a character that stands for no colour goes unnoticed. Let a picture show gaps and chained tiles directly, and make an unknown character fail the test. Use this for the closed board and the stuck-tile slide test. Also cover a run up a column, a gap that breaks a run, and holes above and below a chained shelf. Put the picture format's description with the method it describes.

Paint turns rows of letters into tiles, and its value is that the picture in the test reads as the board looks. That holds only while every cell is a plain tile. For each character it makes a Tile, takes the colour from the position of the letter in "BRGCYP", and sets the tile on the holder. There is no way to say "nothing here" or "this one is chained".

The cost shows in the slide test. It starts from CreateClosedBoard, then chains the holder at (3, 4) and destroys the tiles at (3, 3) and (3, 2). The interesting part of the layout is in three coordinate calls, and the reader has to overlay them on a picture that lives in another method. CreateClosedBoard has the same split: it paints eight rows and then loops over x to chain y 7.

There is a quieter weakness in the colour lookup. IndexOf returns -1 for a character it does not find, and that goes straight through the cast to TileColor. If I write '.' today hoping for a gap, I get a tile whose colour is (TileColor)(-1), set on the holder like any other. A lower-case 'g' gives the same -1. Nothing in Paint objects, so a typing slip becomes a strange tile and not a clear failure.

So I extend the picture itself. A dot leaves the cell empty, and a small letter is the same colour as its capital but chained. Both keep one character per cell, so the rows stay aligned and still look like the board. The existing pictures use only capitals from the six colours, so they keep the meaning they have now.

The alternative the code suggests is a pair of helpers, one to empty a cell and one to chain it, each taking x and y. That would shorten the calls but leave the layout in two places, which is the actual trouble. A second picture just for chains would have the same fault, since two grids must be compared cell by cell. Upper and lower case carry the extra fact without widening anything.

Inside Paint, the order matters a little. The holder is already cleared before a tile is set, so that a test can paint over cells that hold tiles. I move that clearing to the front, and a dot then simply goes on to the next cell. This makes a dot work on a fresh cell and on one painted earlier. UnSetTile is already called on cells that have never held a tile, so a dot on a new board asks nothing new of the holder.

For the rest, the letter is raised to its capital before the lookup. With 'g' the lookup now gives 2, the same as 'G', and the cell is chained once the tile is on it, which follows the order the tests use today: tile first, chain second. With '.' no Tile object is made at all. With something like 'X' the lookup still gives -1, but an assertion stops the test there and names the character.

One limit is worth stating in the description. Paint sets IsChained to true for a small letter and never sets it to false. Painting a capital over a chained cell is therefore not a promise to unchain it. No test needs that, and I would have to check what clearing a chain does to the holder before offering it, so I leave it out and say so.

The description of the picture format currently sits above CreateClosedBoard, stacked on top of that method's own comment, while Paint has none. Since I am extending the format, it has to move to Paint, where someone writing a picture will look. CreateClosedBoard keeps its own sentence, now as its summary, and its top row becomes "gcbrgcbr", which replaces the loop over y 7.

The slide test becomes one picture. The fourth row reads "GCBrGCBR", which puts the chained red at (3, 4), and the next two rows have dots at x 3 for y 3 and y 2. The colours elsewhere are those of the closed board, and the top row is chained in the same way. The three tiles it follows and its three assertions stay as they are, so it checks exactly what it checks now.

The new notation also needs a test that would notice if a dot did nothing. I paint three rows with reds up column x 1, which should give a single match of three cells, all at x 1. Then I paint four rows over them, with a red at y 3, a dot at y 2, and reds at y 1 and y 0. The dot falls on a cell that held a red, so if it failed to clear that cell there would be four reds in a line. The expected result is no match, a null tile and the Unset colour at (1, 2). This covers a vertical run as well as a broken one.

For dropping, the gap I see is a chained tile that has holes on both sides of it. The new board chains x 4, 5 and 6 at y 3 as a shelf, with a hole at (5, 4) above and one at (5, 2) below. The two tiles over the upper hole should come down one cell each onto the shelf, leaving y 6 empty under the chained top. The lower hole should stay empty: its own column is blocked, and the diagonal neighbours that could slide in are chained. That last point matters, because the slide test shows that unchained neighbours do move into such a cell.

I compare whole columns here, since a few single cells could miss a tile that moved when it should not. A small helper reads the eight rows of play of a column into an array, lowest first. If the column holds t0, t1, nothing, t3, nothing, t5, t6, t7 before the drop, the expected column afterwards is t0, t1, nothing, t3, t5, t6, nothing, t7. Columns 4 and 6 are expected to come back unchanged, which pins that neither neighbour lost a tile to a hole.

I leave DropTilesState.tilesJustDroppedCount out of the new test. It is a static value, the column comparison already says where each tile ends up, and a count would add less than it seems. What remains to confirm by running the tests is that the drop state treats a cell that never held a tile the same as one emptied by hand; that is probably so, since both end up cleared through UnSetTile.

@@ -69,16 +69,16 @@
 	}
 
 	/// <summary>
-	/// Fills the board from a picture, top row first: a letter per colour (B R G C Y P).
-	/// </summary>
-	// A board with no three in a row whose chained top row keeps new tiles out.
+	/// A board with no three in a row whose chained top row keeps new tiles out.
+	/// </summary>
 	private TilePuzzleController CreateClosedBoard()
 	{
 		TilePuzzleController controller = CreateBoard();
 		// Each row is the one above it shifted right by a cell, so colours repeat every four cells
-		// along a row and every three up a column, and no two neighbours match.
-		Paint(controller,
-			"GCBRGCBR",
+		// along a row and every three up a column, and no two neighbours match. The small letters
+		// chain the top row of play, y 7.
+		Paint(controller,
+			"gcbrgcbr",
 			"RGCBRGCB",
 			"BRGCBRGC",
 			"GCBRGCBR",
@@ -86,14 +86,14 @@
 			"BRGCBRGC",
 			"GCBRGCBR",
 			"RGCBRGCB");
-		for (int x = 0; x < 8; x++)
-		{
-			// Paint puts the first picture row at y 7, so this chains the top row of play.
-			controller.puzzleGrid.GetTilePlaceHolder(x, 7).IsChained = true;
-		}
 		return controller;
 	}
 
+	/// <summary>
+	/// Fills the board from a picture, top row first: a letter per colour (B R G C Y P), a small
+	/// letter for a chained tile of that colour, and a dot for an empty cell. Any other character
+	/// fails the test. Paint only adds chains; a capital does not promise to take one off.
+	/// </summary>
 	private static void Paint(TilePuzzleController controller, params string[] rows)
 	{
 		for (int r = 0; r < rows.Length; r++)
@@ -103,15 +103,26 @@
 				// The first string lands highest: with three strings, r 0 goes to y 2 and r 2 to y
 				// 0, so the picture reads as the board looks.
 				TilePlaceHolder holder = controller.puzzleGrid.GetTilePlaceHolder(x, rows.Length - 1 - r);
+				// Clearing the holder first lets a test paint over cells that already hold tiles,
+				// as the hint test does, and is all that a dot needs.
+				holder.UnSetTile();
+				char cell = rows[r][x];
+				if (cell == '.')
+				{
+					continue;
+				}
+				int color = "BRGCYP".IndexOf(char.ToUpperInvariant(cell));
+				Assert.True(color >= 0, "No tile colour for '" + cell + "' in the picture");
 				Tile tile = new GameObject("Tile").AddComponent<Tile>();
-				tile.tileColor = (TileColor)"BRGCYP".IndexOf(rows[r][x]);
+				tile.tileColor = (TileColor)color;
 				tile.tileMode = TileMode.Normal;
 				tile.transform.parent = holder.transform.parent;
 				tile.transform.position = holder.transform.position;
-				// Clearing the holder first lets a test paint over cells that already hold tiles,
-				// as the hint test does.
-				holder.UnSetTile();
 				holder.SetTile(tile);
+				if (char.IsLower(cell))
+				{
+					holder.IsChained = true;
+				}
 			}
 		}
 	}
@@ -149,6 +160,32 @@
 		Assert.Single(matches);
 		Assert.Equal(new[] { 2, 3, 4 }, System.Array.ConvertAll(matches[0], h => h.gridCoord.x));
 		Assert.All(matches[0], h => Assert.Equal(1, h.gridCoord.y));
+	}
+
+	[Fact]
+	public void MatcherFindsARunUpAColumnButNotAcrossAnEmptyCell()
+	{
+		TilePuzzleController controller = CreateBoard();
+		Paint(controller,
+			"BRGBGBGB",
+			"GRBGBGBG",
+			"BRGBGBGB");
+		TilePlaceHolder[][] matches = controller.tileMatcher.GetMatches();
+		Assert.Single(matches);
+		Assert.Equal(3, matches[0].Length);
+		Assert.All(matches[0], h => Assert.Equal(1, h.gridCoord.x));
+
+		// The dot lands on y 2, which held a red, so the column now has one red above the gap and
+		// two below it.
+		Paint(controller,
+			"BRGBGBGB",
+			"G.BGBGBG",
+			"BRGBGBGB",
+			"GRBGBGBG");
+		TilePlaceHolder gap = controller.puzzleGrid.GetTilePlaceHolder(1, 2);
+		Assert.Null(gap.tile);
+		Assert.Equal(TileColor.Unset, gap.bitTileType.tileColor);
+		Assert.Empty(controller.tileMatcher.GetMatches());
 	}
 
 	[Fact]
@@ -209,12 +246,18 @@
 	[Fact]
 	public void TilesSlideIntoCellsUnderAStuckTileMovingOncePerDrop()
 	{
-		TilePuzzleController controller = CreateClosedBoard();
+		TilePuzzleController controller = CreateBoard();
 		PuzzleGrid grid = controller.puzzleGrid;
-		// A chained tile at d5 stands over two emptied cells.
-		grid.GetTilePlaceHolder(3, 4).IsChained = true;
-		Object.DestroyImmediate(grid.GetTilePlaceHolder(3, 3).UnSetTile().gameObject);
-		Object.DestroyImmediate(grid.GetTilePlaceHolder(3, 2).UnSetTile().gameObject);
+		// The closed board, with a chained tile at d5 standing over two empty cells.
+		Paint(controller,
+			"gcbrgcbr",
+			"RGCBRGCB",
+			"BRGCBRGC",
+			"GCBrGCBR",
+			"RGC.RGCB",
+			"BRG.BRGC",
+			"GCBRGCBR",
+			"RGCBRGCB");
 		// The tiles next to and above the stuck d5: c4 should slide down-right into d3, e5
 		// down-left into d4, and c6 should fall only as far as c5.
 		Tile leftSlider = grid.GetTilePlaceHolder(2, 3).tile;
@@ -228,6 +271,49 @@
 		Assert.Same(leftSlider, grid.GetTilePlaceHolder(3, 2).tile);
 		Assert.Same(leftFaller, grid.GetTilePlaceHolder(2, 4).tile);
 		Assert.Same(rightSlider, grid.GetTilePlaceHolder(3, 3).tile);
+	}
+
+	/// <summary>
+	/// The tiles in a column's eight rows of play, lowest first, with null for an empty cell.
+	/// </summary>
+	private static Tile[] ColumnTiles(PuzzleGrid grid, int x)
+	{
+		Tile[] tiles = new Tile[8];
+		for (int y = 0; y < tiles.Length; y++)
+		{
+			tiles[y] = grid.GetTilePlaceHolder(x, y).tile;
+		}
+		return tiles;
+	}
+
+	[Fact]
+	public void ChainedShelfCatchesTilesAboveItAndKeepsTheCellBelowItEmpty()
+	{
+		TilePuzzleController controller = CreateBoard();
+		PuzzleGrid grid = controller.puzzleGrid;
+		// The shelf is x 4 to 6 at y 3, with a hole above and below its middle tile.
+		Paint(controller,
+			"gcbrgcbr",
+			"RGCBRGCB",
+			"BRGCBRGC",
+			"GCBRG.BR",
+			"RGCBrgcB",
+			"BRGCB.GC",
+			"GCBRGCBR",
+			"RGCBRGCB");
+		Tile[] left = ColumnTiles(grid, 4);
+		Tile[] middle = ColumnTiles(grid, 5);
+		Tile[] right = ColumnTiles(grid, 6);
+
+		DropTilesState dropTilesState = new DropTilesState();
+		dropTilesState.owner = controller;
+		dropTilesState.OnEnter();
+
+		// Only the tiles at y 5 and 6 fall. Nothing can slide into y 2, since both tiles
+		// diagonally above it are chained as well.
+		Assert.Equal(new[] { middle[0], middle[1], null, middle[3], middle[5], middle[6], null, middle[7] }, ColumnTiles(grid, 5));
+		Assert.Equal(left, ColumnTiles(grid, 4));
+		Assert.Equal(right, ColumnTiles(grid, 6));
 	}
 
 	[Fact]
